A download event built from a stored NC program record always takes the program data with it, even when the consumer only needs dates, channel and program name. Holding many such events keeps every program payload in memory. Passing no program data avoids that, but then the event looks the same as one whose record never had any.

Make it possible to get these events without the payload, both from a stored record and from an existing event, while they still say whether program data exists. That answer must survive copying and be readable by field name. Existing ways of building and copying events must behave as they do now.

The model is meant to be a lightweight event, but the constructor that takes a DownloadProgramRecord has only one mode. When record.ProgramData is not null, it wraps the Data, Format and Hash of that object in a new DownloadProgramDataDto and hands it on. Whoever keeps the event therefore keeps the payload reachable too, whether or not anything ever reads it.

The explicit constructor does allow null for programData, so technically an event can already be made without the payload. The trouble is what null then means. ProgramData == null is the only hint about the payload, and it covers two different situations: the record has no program data, or somebody chose not to carry it. A list that wants to mark which downloads have a program behind them cannot tell these apart.

So the need has two halves that belong together: a way to leave the payload out, and a truthful answer about its existence afterwards. Doing only the first half would produce events that quietly claim there is nothing to fetch. Doing only the second half would add a null check under a nicer name and free nothing.

For the second half I want a small piece of state, and there is a choice about what it records. Storing "has data" directly would duplicate what ProgramData already says, and the two could disagree if ProgramData is ever assigned after construction. I prefer to store only the fact that cannot be derived, namely that existing data was left out. HasProgramData is then true when that flag is set or when ProgramData is not null, so it follows the property in the ordinary case and needs the flag only in the new one.

For the first half, the record constructor gets an overload with an includeProgramData argument, and the one-argument form delegates to it with true. That keeps the mapping from record to model in a single argument list. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already compiled code binds to, and a separate overload avoids that.

Some events already exist as models when the payload stops being useful, so a record-only route is not enough. WithoutProgramData returns a new model with the payload gone and leaves the instance it is called on alone. Clearing ProgramData in place would be shorter, but Clone hands out models that other code may also hold, and changing one under its holder would be an unpleasant surprise.

WithoutProgramData and Clone need the same long list of values and differ only in the last part. I let both go through one private helper that takes the payload and the flag. Clone passes its own ProgramData and its own flag, so it still shares the same DTO reference with the original, as its comment says today. A copy of a stripped event stays a stripped event with the right answer, which is the case easiest to forget if the flag lived outside the copy path.

The public constructor with eleven values has to keep its signature, because the event source and the service for last events construct models with explicit values. It forwards to a private constructor that also takes the flag, and it passes false. I do not want the flag in the public signature: a caller could then claim that data was omitted while handing over a DTO. Inside the class only three places decide the value, and each of them knows the truth.

Take a record with Id 7 and ChannelId 2 whose ProgramData is present. Under the present lines, new DownloadProgramRecordModel(record) gives an event with Number 2 and a filled ProgramData, and there is no second way to ask. Afterwards the same call gives the same event, with HasProgramData true. Calling it with includeProgramData false gives Id 7 and Number 2 again, but ProgramData is null and HasProgramData is still true, because the omitted flag evaluates to true.

Now take a record with Id 8 whose ProgramData is null. Today the result has a null ProgramData, and that stays so for either value of includeProgramData. The flag expression requires both that the data is not wanted and that the record has some, so it is false here, and HasProgramData answers false. That is exactly the distinction between records 7 and 8 that a bare null cannot express.

Stripping twice deserves a thought. WithoutProgramData passes HasProgramData as the new flag, not a constant true. On an event that never had data it yields false, so the copy does not invent a payload. On an already stripped event HasProgramData is true through the flag, so a second call keeps the answer. Passing ProgramData != null instead would lose it at that second step.

Generic consumers read the model through GetFieldValue, so the new answer has to be reachable there. Today the name HasProgramData falls into the default branch and throws ArgumentOutOfRangeException; afterwards it returns a boxed bool. The names accepted now keep their results, and unknown names keep their exception. I deliberately do not add ProgramData itself to the switch, since handing out the payload by name would work against the aim. The summary that lists the supported names has to grow by one.

There are limits to be honest about. The overload still looks at record.ProgramData to learn whether it exists, so if the record loads that object lazily, the read from storage probably still happens; what is saved is the event holding on to it. Also, HasProgramData is a new public property, so if some component writes these models out property by property, it would probably pick up one more value. That still has to be checked before anybody relies on the exact written shape.

Tests should pin the behaviour through the public surface. A record with data and one without, each built with the payload wanted and not wanted, give four combinations for ProgramData and HasProgramData. Then a clone of a full event must return the same DTO reference, a clone of a stripped event must still report true, and stripping must leave the source event's ProgramData untouched. Finally, GetFieldValue with HasProgramData should match the property in both states, and an unknown name should still throw.

@@ -2,7 +2,8 @@
  * Exposes a downloaded NC program record as a lightweight event. Start and end dates back the
  * period interface, the channel becomes the event number, and the state name is a fixed label. A
  * model is built either from a stored DownloadProgramRecord or from explicit values, copied with
- * Clone, and read by field name through GetFieldValue.
+ * Clone, and read by field name through GetFieldValue. The program data can be left out of a
+ * model when only the event itself matters; HasProgramData still tells whether there is any.
  */
 using System;
 using DORSANEX.Adapter.Tests.CommandHandlers.NcSubProgramEvent;
@@ -15,6 +16,28 @@
 	[Title("Title_DownloadProgramRecordModel")]
 	public partial class DownloadProgramRecordModel : IHasDatePeriod, ICloneable, Lanlafen.DORSANEX.EventManager.ILighweightEventInfo
 	{
+		#region Program data
+
+		// Set only when program data exists but this model was built without carrying it.
+		private readonly bool _programDataOmitted;
+
+		/// <summary>
+		/// Tells whether program data exists for this download. Stays true when the data was left
+		/// out of the model and ProgramData is therefore null.
+		/// </summary>
+		public bool HasProgramData => _programDataOmitted || ProgramData != null;
+
+		/// <summary>
+		/// Returns a copy of this event that does not carry the program data. The copy gives the
+		/// same HasProgramData answer, and this instance is left as it is.
+		/// </summary>
+		public DownloadProgramRecordModel WithoutProgramData()
+		{
+			return CopyWith(null, HasProgramData);
+		}
+
+		#endregion
+
 		#region Implementation of IHasDatePeriod
 
 		/// <inheritdoc />
@@ -46,8 +69,16 @@
 		/// <inheritdoc />
 		public object Clone()
 		{
-			// Copies every value through the full constructor, but ProgramData is passed as the
-			// same DTO reference, so the clone and the original share it.
+			// Copies every value, but ProgramData is passed as the same DTO reference, so the
+			// clone and the original share it.
+			return CopyWith(ProgramData, _programDataOmitted);
+		}
+
+		/// <summary>
+		/// Copies the event values and takes the program data part from the arguments.
+		/// </summary>
+		private DownloadProgramRecordModel CopyWith(DownloadProgramDataDto programData, bool programDataOmitted)
+		{
 			return new DownloadProgramRecordModel(
 				Id,
 				StartDate,
@@ -59,7 +90,8 @@
 				ChannelId,
 				ProgramTextCheckResult,
 				ProcessingProgramRecordId,
-				ProgramData);
+				programData,
+				programDataOmitted);
 		}
 
 		#endregion
@@ -68,7 +100,7 @@
 
 		/// <summary>
 		/// Resolves a field by its property name for generic consumers; only StartDate, EndDate,
-		/// ProgramName and ProgramTextCheckResult are supported.
+		/// ProgramName, ProgramTextCheckResult and HasProgramData are supported.
 		/// </summary>
 		public object GetFieldValue(string fieldName)
 		{
@@ -82,6 +114,8 @@
 					return ProgramName;
 				case nameof(ProgramTextCheckResult):
 					return ProgramTextCheckResult;
+				case nameof(HasProgramData):
+					return HasProgramData;
 				default:
 					// Any other name, null included, ends here with ArgumentOutOfRangeException.
 					throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field");
@@ -96,6 +130,16 @@
 		/// data is repacked into a DownloadProgramDataDto only when present.
 		/// </summary>
 		public DownloadProgramRecordModel(DownloadProgramRecord record)
+			: this(record, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the event from a stored record and lets the caller leave the program data out.
+		/// With <paramref name="includeProgramData"/> false, ProgramData is null, while
+		/// HasProgramData still tells whether the record has any.
+		/// </summary>
+		public DownloadProgramRecordModel(DownloadProgramRecord record, bool includeProgramData)
 			: this(
 				record.Id,
 				record.Timestamp,
@@ -107,12 +151,13 @@
 				record.ChannelId,
 				record.ProgramTextCheckResult,
 				record.ProcessingProgramRecord?.Id,
-				record.ProgramData == null
+				!includeProgramData || record.ProgramData == null
 					? null
 					: new DownloadProgramDataDto(
 						record.ProgramData.Data,
 						record.ProgramData.Format,
-						record.ProgramData.Hash))
+						record.ProgramData.Hash),
+				!includeProgramData && record.ProgramData != null)
 		{
 		}
 
@@ -120,6 +165,27 @@
 			Guid driverIdentifier, Guid driverStateIdentifier, DateTimeOffset timestamp, string programName,
 			int channelId, ProgramTextCheckResult programTextCheckResult, long? processingProgramRecordId,
 			DownloadProgramDataDto programData)
+			: this(
+				id,
+				startDate,
+				endDate,
+				driverIdentifier,
+				driverStateIdentifier,
+				timestamp,
+				programName,
+				channelId,
+				programTextCheckResult,
+				processingProgramRecordId,
+				programData,
+				false)
+		{
+		}
+
+		// Private, so that only this class can state that existing program data was left out.
+		private DownloadProgramRecordModel(long id, DateTimeOffset startDate, DateTimeOffset? endDate,
+			Guid driverIdentifier, Guid driverStateIdentifier, DateTimeOffset timestamp, string programName,
+			int channelId, ProgramTextCheckResult programTextCheckResult, long? processingProgramRecordId,
+			DownloadProgramDataDto programData, bool programDataOmitted)
 		{
 			Id = id;
 			StartDate = startDate;
@@ -132,6 +198,7 @@
 			ProgramTextCheckResult = programTextCheckResult;
 			ProcessingProgramRecordId = processingProgramRecordId;
 			ProgramData = programData;
+			_programDataOmitted = programDataOmitted;
 		}
 	}
 }
